The update location can be an http(s) address or a plain folder path, but a `file://` URI such as `file:///C:/Games/Out` is taken literally as a folder name. Every read then looks under a path that starts with `file:`, which cannot be opened. Setting the update location as a file URI should read from the local or network folder it names. A malformed file URI should be rejected as soon as the source is created.

`UpdateSource.Create` checks only for the `https://` and `http://` prefixes. Anything else goes straight to `FolderUpdateSource`, and its `Full` method joins the location and the relative path with `Path.Combine`. Take a location of `file:///C:/Games/Out`. The manifest read becomes a `FileStream` on `file:///C:/Games/Out` joined with `manifest.json`. That is not a real path, so the open fails. The failure only shows up at the first read, far from where the location was configured. File URIs are a natural way to write a location next to http URLs in the same setting, so the gap is easy to fall into.

I want `Create` to recognise a `file://` prefix, case-insensitively like the other two, and turn it into the local path before handing it to `FolderUpdateSource`. `Uri.LocalPath` does the conversion properly. It unescapes percent-encoding and produces platform separators. It also maps a host-form URI such as `file://server/share/out` to a UNC path on Windows. With the new lines, `file:///C:/Games/Out` becomes a folder source on `C:\Games\Out`. On Unix, `file:///srv/out%20dir` becomes `/srv/out dir`.

I considered teaching `FolderUpdateSource`'s constructor to accept URIs. I don't want that: the public constructor would then quietly reinterpret some strings. Deciding from the location's prefix is already `Create`'s job, as the file header says, so a third prefix belongs there. I also considered stripping the `file://` text by hand. That leaves escapes like `%20` in place and mishandles the three-slash and host forms, so `Uri` is the better tool. It is in the standard library and the file already uses it for the HTTP base address.

For edge cases, a string that starts with `file://` but does not parse as an absolute URI, or parses but is not a file URI, gets an `ArgumentException` from `Create` naming the location. Today such a string would create a folder source without complaint and fail on the first read. This is the only new exception, and it can only come from locations that never worked before. Plain folder paths, like the test output paths the update tests pass to `Create`, still go to `FolderUpdateSource` unchanged. The http branches are unchanged too, so the launcher's configured update URL behaves as before. The return type stays `IUpdateSource`. Changing the expression body to a block body removes the need for the cast.

The summary comment on `Create` says any location other than http(s) is read as a folder. The header comment says the prefix decides between HTTP and a folder. Both need to mention the file URI case. A test should build a `file://` URI from a temporary publish output, for example with `new Uri(path).AbsoluteUri`, and check that the manifest fetch succeeds through it. A path containing a space would pin down the unescaping. A second test should check that `file://` followed by something that fails to parse throws `ArgumentException` from `Create` itself.

@@ -1,6 +1,7 @@
 /*
  * Reads files of a publish output, either over HTTP or from a local folder, behind one interface;
- * the location's prefix decides which. Both sources stream through CopyAsync, which passes each
+ * the location's prefix decides which, and a file:// URI names a folder. Both sources stream
+ * through CopyAsync, which passes each
  * chunk's byte count to an optional progress callback and honours cancellation on every read and
  * write. Callers dispose the source when done, which frees the HTTP client.
  */
@@ -14,13 +15,30 @@
     public static class UpdateSource
     {
         /// <summary>
-        /// Only an http or https prefix selects HTTP; any other location is read as a folder.
+        /// Only an http or https prefix selects HTTP. A file:// URI is read as the folder it names;
+        /// any other location is read as a folder path.
         /// </summary>
-        public static IUpdateSource Create(string location) =>
-            location.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-            || location.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                ? (IUpdateSource)new HttpUpdateSource(location)
-                : new FolderUpdateSource(location);
+        public static IUpdateSource Create(string location)
+        {
+            if (location.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || location.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                return new HttpUpdateSource(location);
+            if (location.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+                return new FolderUpdateSource(FolderFromFileUri(location));
+            return new FolderUpdateSource(location);
+        }
+
+        /// <summary>
+        /// Turns a file URI into a local or UNC path, undoing percent-escapes such as %20, and
+        /// rejects one that does not parse rather than failing later on the first read.
+        /// </summary>
+        private static string FolderFromFileUri(string location)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(location, UriKind.Absolute, out uri) || !uri.IsFile)
+                throw new ArgumentException("Not a valid file URI: " + location, nameof(location));
+            return uri.LocalPath;
+        }
 
         /// <summary>Copies in 80 KB reads, reporting each read.</summary>
         internal static async Task CopyAsync(Stream from, Stream to, Action<long> progress, CancellationToken cancellation)
